Code that works with a limb index can ask the biped skeleton for the foot-to-leg joint offset of that limb, but not for the other offsets. The leg-joint-to-core and leg-to-leg offsets exist only as properties tied to a fixed side, so index-driven code has to branch on left and right itself. Every offset should be obtainable for a limb by its index, and from the limb view directly. Values should agree with the existing side-specific ones, and an index that is not a limb should still give a zero vector. Existing members keep their names and results.

The skeleton offers its offsets in two styles that do not cover the same ground. GetFootJointToLegJointGap takes a limb index and answers for either side. The offset from a leg joint to the core comes only as a property per side, such as rightJointToCoreGap, and the offset between the two leg joints is a single property that runs from left to right, as its name leftLegJointToRightLegJointGap says.

That matters because the index is how limbs are normally picked in this program. The motion code selects a limb with skeleton.limbs[body.reachLimbIndex] or skeleton.limbs[state], and the limb wrappers store a limb view chosen the same way. Code in that position that wants the leg-joint-to-core offset must either compare the index with 0 and choose a property, or repeat the subtraction with its own reading of the sign.

The cause is that the limb view holds its skeleton, its leg part and its foot part, yet does no arithmetic with them. The one indexed method reaches through limbs twice and subtracts the positions itself. The natural home for a per-limb offset is the limb view, since everything needed is already on it or one step away on its skeleton.

So I give CreatureLimbSkeleton three offsets: footJointToLegJointGap, legJointToCoreGap and legJointToOtherLegJointGap. On CreatureSkeleton I add GetLegJointToCoreGap and GetLegJointToOtherLegJointGap beside the existing indexed method. Someone who holds a limb view reads it there, and someone who holds only a number asks the skeleton. The indexed methods delegate to the view, so each per-limb formula is written once.

The alternative the code suggests is to have the indexed methods switch between the side-specific properties. That is shorter for the core offset, but it leaves the limb view without any offsets and puts another left-or-right branch in each method. It also fits the leg-to-leg case badly, because only one direction exists as a property and the other would need a negation. I prefer the view.

I also considered turning the side-specific properties into thin wrappers over the limb views, and I leave them alone. rightJointToCoreGap reads rightLegPart, whereas a limb view gets its parts from GetPart with the computed numbers cLI * 2 + 1 and cLI * 2 + 2. The two routes agree only while the part id constants follow that numbering, which they probably do, but rerouting existing properties would make them depend on it for no gain. The new offsets lean on the computed numbers exactly as GetFootJointToLegJointGap already does.

The return type needs a deliberate choice. rightJointToCoreGap is a Vector2, so z disappears in the conversion. A full Vector3 from the indexed form would carry more information, but then the same question would get two different answers depending on how it is asked. I keep Vector2 for the core offset in both new places, and I say so in the comment on the view. The other two offsets are Vector3, matching the existing indexed method and the leg-to-leg property.

The leg-to-leg offset has a direction, so its meaning per limb has to be settled. I define it as the other limb's leg joint position minus this limb's, that is, from this leg to the other. For the left limb that runs left to right, the same way as the existing property. For the right limb it is the opposite vector. Callers that only want the distance get the same magnitude from either side.

To find the other side I add otherLimb on the view. It cannot be a field filled in by the constructor, because Init constructs the left limb before the right limb exists. A property that looks up skeleton.rightLimb or skeleton.leftLimb on each read avoids the ordering problem and needs no second pass in Init.

The range test deserves care. Today the method rejects an index below 0 or at least 2 and returns Vector3.zero. With three methods needing the same test I move it into IsLimbIndex, backed by a LIMB_COUNT constant of 2. Using limbs.Length looks tidier, but limbs is set only in Init, so an index such as 2 asked for before then would begin to throw where it now gets a zero vector. The constant keeps that case intact. A valid index before Init still fails on the null array, as it does now.

Naming the count invites naming the indices too, so INDEX_LEFT is 0 and INDEX_RIGHT is 1, and Init passes those names when it builds the limbs. The numbers reaching the constructor are unchanged, and so is the left-then-right order of the array. The comment there mentions a single method that expects this order. That stops being the whole truth, so it now speaks of the indexed gap methods in general. The file's opening comment likewise needs to say that a gap can be read by side, from a limb view or by index.

Take a pose with the core at (0, 1.5, 0.1), the left leg joint at (-0.2, 1.2, 0) and the right leg joint at (0.2, 1.2, 0). At present a caller with index 1 has to know to read rightJointToCoreGap, which gives (-0.2, 0.3). Afterwards GetLegJointToCoreGap(1) gives the same (-0.2, 0.3), with the 0.1 in z dropped, and index 0 gives (0.2, 0.3). GetLegJointToOtherLegJointGap gives (0.4, 0, 0) for index 0 and (-0.4, 0, 0) for index 1.

For the existing method, put the left foot joint at (-0.2, 0.3, 0) in that pose. GetFootJointToLegJointGap(0) is leg minus foot, (0, 0.9, 0), both now and afterwards, because the view performs the same subtraction on the same parts. Index 2 and index -1 return a zero vector now and continue to, and the two new methods answer those indices with zero as well. Nothing is stored, so every value follows the joint positions at the moment of reading and a later alignment shows up at once.

A test should use an asymmetric pose, so that a swapped side or a flipped sign cannot pass unnoticed. It should check that the core offset by index equals the matching side property for both limbs, that the leg-to-leg offset for index 0 equals the existing left-to-right property, and that index 1 gives its negation. It should also pin down the zero result for -1 and 2 on all three indexed methods, including on a component whose Init has not run, since that is the case a careless range check would break.

@@ -2,8 +2,9 @@
  * Resolves a biped's five fixed skeleton parts (a core, plus a leg and a foot on each side) from
  * the child Skeleton, and exposes joint-to-joint offsets between them. Init finds the Skeleton,
  * registers part and group ids on it by name, caches each part, and then builds two limb views
- * that fetch their leg and foot back through GetPart. The gap properties read joint positions,
- * which Skeleton's align methods write, so they reflect the most recent alignment.
+ * that fetch their leg and foot back through GetPart. A gap can be read by side, from a limb view,
+ * or by limb index. All of them read joint positions, which Skeleton's align methods write, so
+ * they reflect the most recent alignment.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// 3 4    right leg foot
     public class CreatureLimbSkeleton
     {
+        // Limb indices, in the order that CreatureSkeleton.limbs holds them
+        public const int INDEX_LEFT = 0;
+        public const int INDEX_RIGHT = 1;
+        public const int LIMB_COUNT = 2;
+
         public int limbIndex = -1;
         public CreatureSkeleton skeleton;
         public SkeletonPart legPart;
@@ -31,6 +37,41 @@
             this.limbIndex = cLI;
             this.legPart = skeleton.GetPart(cLI * 2 + 1);
             this.footPart = skeleton.GetPart(cLI * 2 + 2);
+        }
+
+        /// <summary>
+        /// The limb on the other side. It is looked up on each read because the right limb does
+        /// not exist yet while the left one is being constructed.
+        /// </summary>
+        public CreatureLimbSkeleton otherLimb
+        {
+            get { return limbIndex == INDEX_LEFT ? skeleton.rightLimb : skeleton.leftLimb; }
+        }
+
+        /// <summary>
+        /// Offset from this limb's leg joint to the core. It is a Vector2, so z is dropped, as in
+        /// the left and right properties of CreatureSkeleton.
+        /// </summary>
+        public Vector2 legJointToCoreGap
+        {
+            get { return skeleton.corePart.transformInfo.position - legPart.joint.position; }
+        }
+
+        /// <summary>
+        /// Offset from this limb's leg joint to the other limb's leg joint. The two limbs give
+        /// opposite vectors.
+        /// </summary>
+        public Vector3 legJointToOtherLegJointGap
+        {
+            get { return otherLimb.legPart.joint.position - legPart.joint.position; }
+        }
+
+        /// <summary>
+        /// Offset from this limb's foot joint to its leg joint.
+        /// </summary>
+        public Vector3 footJointToLegJointGap
+        {
+            get { return legPart.joint.position - footPart.joint.position; }
         }
     }
 
@@ -82,10 +123,9 @@
             rightFootPart = localSkeleton.GetPart(Creature.ID_FOOT_R);
 
             // Limbs are built last because their constructor reads parts through GetPart. The
-            // order in limbs, left then right, is the index that GetFootJointToLegJointGap
-            // expects.
-            leftLimb = new CreatureLimbSkeleton(this, 0);
-            rightLimb = new CreatureLimbSkeleton(this, 1);
+            // order in limbs, left then right, is the index that the indexed gap methods expect.
+            leftLimb = new CreatureLimbSkeleton(this, CreatureLimbSkeleton.INDEX_LEFT);
+            rightLimb = new CreatureLimbSkeleton(this, CreatureLimbSkeleton.INDEX_RIGHT);
             limbs = new CreatureLimbSkeleton[] { leftLimb, rightLimb };
         }
 
@@ -110,6 +150,15 @@
             return localSkeleton.GetPart(partId);
         }
 
+        /// <summary>
+        /// True for the indices that limbs holds. The bound is a constant rather than
+        /// limbs.Length, so the answer does not depend on Init having run.
+        /// </summary>
+        public static bool IsLimbIndex(int index)
+        {
+            return index >= 0 && index < CreatureLimbSkeleton.LIMB_COUNT;
+        }
+
         public Vector2 leftJointToCoreGap
         {
             // The positions subtract as Vector3 and the result returns as Vector2, so the implicit
@@ -122,6 +171,21 @@
             get { return corePart.transformInfo.position - rightLegPart.joint.position; }
         }
 
+        /// <summary>
+        /// Leg joint to core offset of the limb at the given index, or zero for any other index.
+        /// </summary>
+        public Vector2 GetLegJointToCoreGap(int targetLimbIndex)
+        {
+            if (!IsLimbIndex(targetLimbIndex))
+            {
+                return Vector2.zero;
+            }
+            else
+            {
+                return limbs[targetLimbIndex].legJointToCoreGap;
+            }
+        }
+
         public Vector3 leftLegJointToRightLegJointGap
         {
             get { return rightLegPart.joint.position - leftLegPart.joint.position; }
@@ -141,13 +205,29 @@
         {
             // Only indices 0 and 1 exist in limbs, and any other index returns a zero vector.
             // limbs itself is set only in Init.
-            if (targetLimbIndex < 0 || targetLimbIndex >= 2)
+            if (!IsLimbIndex(targetLimbIndex))
             {
                 return Vector3.zero;
             }
             else
             {
-                return limbs[targetLimbIndex].legPart.joint.position - limbs[targetLimbIndex].footPart.joint.position;
+                return limbs[targetLimbIndex].footJointToLegJointGap;
+            }
+        }
+
+        /// <summary>
+        /// Offset from the leg joint of the limb at the given index to the leg joint on the other
+        /// side, or zero for any other index. Index 0 runs left to right, index 1 right to left.
+        /// </summary>
+        public Vector3 GetLegJointToOtherLegJointGap(int targetLimbIndex)
+        {
+            if (!IsLimbIndex(targetLimbIndex))
+            {
+                return Vector3.zero;
+            }
+            else
+            {
+                return limbs[targetLimbIndex].legJointToOtherLegJointGap;
             }
         }
     }
